The stage-direction splitter is hard to follow and easy to break when edited. Copying a run's decorations, weight, style and optionally upper-cased text is written out three times. The closing branch upper-cases its text twice and builds a throwaway run. Each index in the removal step is looked up again and again. The constructor also has a branch that only repeats what it already did. I want the same results from a shorter, single-path version: same stage direction XAML, same remaining dialog, same upper-casing. Then a future change to how runs are copied only has to be made once.

The work happens in extractStageDirection. It parses the wrapped paragraph markup, walks the runs, and builds a new Paragraph out of the bracketed ones. A run is copied in two spots: inside a multi-run direction, and at the closing run. In both, a fresh Run gets TextDecorations, FontWeight and FontStyle from the source run, and its text is upper-cased when returnUpperCaseSD is set. The closing branch goes further. It builds closingRun, upper-cases its text when the "(" case applies, and then, if the flag is set, builds a third run, upperClosingRun, copies the same three properties from closingRun, upper-cases the already upper-cased text again, and adds that instead. So one idea, "a copy of this run's formatting holding this text", is spelled out three times. In the upper-case path, one run is created only to be thrown away.

The two closing cases also repeat themselves. Both reset inStageDirection and finish. They differ only in where the substring starts: at the "(" when the run has one, at 0 otherwise. The length is always up to and including the first ")". rn.Text.IndexOf("(") is computed twice and IndexOf(")") once in a single expression.

I want one private helper that takes the source run, the text to hold and the upper-case flag, and returns the formatted copy. Both copy sites then call it. The closing branch works out a start position, which is the "(" index when it is above -1 and 0 otherwise. It takes the substring from there through the first ")", passes it to the helper, and resets both flags once. This keeps the exact arithmetic of the present code, closePos - startPos + 1 as the length, so any run where the substring call would fail today still fails the same way. A refactor is not the place to change that.

I also considered a mutating helper that copies formatting onto a Run the caller has created. That still leaves every call site creating the run, setting its text and deciding on upper case. Returning the finished run moves all of that into one place, and each call site becomes a single Add. Upper-casing inside the helper also removes the double ToUpper. ToUpper is idempotent, so dropping the second call changes nothing visible.

The removal at the end of the method looks up xaml.IndexOf(")") three times and xaml.IndexOf("(") twice. After the optional removal of the space that follows the ")", the ")" has not moved, because the removed character sits after it. So I can take the ")" position once, before that removal, and reuse it. The "(" position has to be taken after the removal. If the first "(" happens to lie beyond the ")", its index shifts by one, and the present code reads it after the removal too. I will name these two locals closeIndex and openIndex. That rules out the same names inside the foreach body: C# rejects a nested local that shares a name with one declared in the enclosing method block, even when the outer one is declared later. The loop locals get different names, openPos, closePos and startPos.

In the constructor, this.dialog = s is set just before the two nested conditions. The inner else then sets StageDirection to null and dialog to s again. Nothing between those points touches either property. StageDirection has never been assigned on a freshly constructed object, so it is already null, and dialog already holds s. The else does nothing. The nested ifs also collapse into one condition with &&. Short-circuit evaluation keeps the order: the Regex.Replace still only runs when both brackets are present, as it does now under the outer if.

Here is the common case under both versions. The input paragraph is "<Paragraph><Run>(quietly) Hello</Run></Paragraph>". The tag-free text starts with "(", so extraction runs. The single run starts with "(", which sets inStageDirection, and it contains ")", which flips straight to finish. The whole-run copy is therefore skipped. In the closing branch the "(" is at 0 and the ")" at 8, so the kept text is "(quietly)", or "(QUIETLY)" with the flag set, carrying the run's formatting. For the dialog, the first ") " and the first ")" are at the same index, so the space is dropped and then "(quietly)" is cut, leaving "<Run>Hello</Run>" inside the Section wrapper. The new lines reach each of these values by the same arithmetic.

For the multi-run case, take runs "(very" and " quietly) Hello". The first run sets inStageDirection, has no ")", and is copied whole through the helper as "(very". The second run has a ")" at 8 and no "(", so the start is 0 and the kept text is " quietly)". Both versions produce exactly these two runs in sd, and the dialog removal behaves as before.

The formatting copies keep their meaning. Today upperClosingRun takes its TextDecorations, FontWeight and FontStyle from closingRun, which took them from rn, so the values are the ones on rn. The helper copies them from rn directly. Text is set last, as in the current code.

Some things stay exactly as they are: the XAML wrapper, the ParserContext set-up, the RichTextBox and TextRange.Save conversion, getParagraphList, and the public StageDirection and dialog properties. The surrounding comments about closing runs and multi-run directions still describe the behaviour. The doc comment on extractStageDirection still holds, since decorations, weight and style are still copied and text is still upper-cased under the flag. I will give the new helper a short summary of its own, in the style of the other members.

A test should fix the observable results before and after. Use the single-run "(quietly) Hello" paragraph with returnUpperCaseSD on and off, and check that the StageDirection XAML holds "(QUIETLY)" or "(quietly)" and that dialog holds "<Run>Hello</Run>". Add the two-run "(very" / " quietly) Hello" case, checking the saved runs and their bold or italic formatting. Add an input whose direction is not at the start, such as "Hello (quietly)", which must leave StageDirection null and dialog equal to the input. Finally, give an input with no brackets at all, which must also come back unchanged.

@@ -39,19 +39,11 @@
             // For "(quietly) Hello" the tag-free text starts with "(", so the direction is
             // extracted. For "Hello (quietly)" the start test fails and the whole input stays as
             // dialog.
-            if (sDialogParagraphString.Contains("(") && sDialogParagraphString.Contains(")"))
-            {
-                // the paragraph text, without its tags, must start with the direction
-                if (Regex.Replace(sDialogParagraphString, "<[^>]*>", "").StartsWith("("))
-                {
-                    extractStageDirection(sDialogParagraphString, returnUpperCaseSD);
-                    
-                }
-                else
-                {
-                    this.StageDirection = null;
-                    this.dialog = s;
-                }
+            // the paragraph text, without its tags, must start with the direction
+            if (sDialogParagraphString.Contains("(") && sDialogParagraphString.Contains(")")
+                && Regex.Replace(sDialogParagraphString, "<[^>]*>", "").StartsWith("("))
+            {
+                extractStageDirection(sDialogParagraphString, returnUpperCaseSD);
             }
         }
 
@@ -120,64 +112,21 @@
                             // quietly)" is added by the closing branch.
                             if (inStageDirection == true)
                             {
-                                Run directionRun = new Run();
-                                directionRun.TextDecorations = rn.TextDecorations;
-                                directionRun.FontWeight = rn.FontWeight;
-                                directionRun.FontStyle = rn.FontStyle;
-                                if (returnUpperCaseSD)
-                                {
-                                    directionRun.Text = rn.Text.ToUpper();
-                                } else
-                                {
-                                    directionRun.Text = rn.Text;
-                                }
-                                sd.Inlines.Add(directionRun);
-                            };
+                                sd.Inlines.Add(copyRun(rn, rn.Text, returnUpperCaseSD));
+                            }
                             // The closing run keeps text only up to and including ")", starting at
                             // "(" if it has one, so text outside the brackets is dropped. Both
                             // flags reset, so a later run starting with "(" can begin another
                             // direction.
                             if (finish == true)
                             {
-
-                                Run closingRun = new Run();
-                                closingRun.TextDecorations = rn.TextDecorations;
-                                closingRun.FontWeight = rn.FontWeight;
-                                closingRun.FontStyle = rn.FontStyle;
-
-
-
-                                if (rn.Text.IndexOf("(") > -1)
-                                {
-                                    closingRun.Text = rn.Text.Substring(rn.Text.IndexOf("("), rn.Text.IndexOf(")") - rn.Text.IndexOf("(") + 1);
-                                    if (returnUpperCaseSD)
-                                    {
-                                        closingRun.Text = closingRun.Text.ToUpper();
-                                    }
-                                    inStageDirection = false;
-                                    finish = false;
-
-                                }
-                                else
-                                {
-                                    closingRun.Text = rn.Text.Substring(0, rn.Text.IndexOf(")") + 1);
-                                    inStageDirection = false;
-                                    finish = false;
-                                }
-
-                                if (returnUpperCaseSD)
-                                {
-                                    Run upperClosingRun = new Run();
-                                    upperClosingRun.TextDecorations = closingRun.TextDecorations;
-                                    upperClosingRun.FontWeight = closingRun.FontWeight;
-                                    upperClosingRun.FontStyle = closingRun.FontStyle;
-                                    upperClosingRun.Text = closingRun.Text.ToUpper();
-                                    sd.Inlines.Add(upperClosingRun);
-                                }
-                                else
-                                {
-                                    sd.Inlines.Add(closingRun);
-                                }
+                                int openPos = rn.Text.IndexOf("(");
+                                int closePos = rn.Text.IndexOf(")");
+                                int startPos = openPos > -1 ? openPos : 0;
+
+                                sd.Inlines.Add(copyRun(rn, rn.Text.Substring(startPos, closePos - startPos + 1), returnUpperCaseSD));
+                                inStageDirection = false;
+                                finish = false;
                         
                             };
                         }
@@ -206,11 +155,27 @@
 
             // a shortcut.. No idea why those spaces appear .. but they do.. only the one after
             // the direction's ")" goes
-            if (xaml.IndexOf(") ") == xaml.IndexOf(")")) xaml = xaml.Remove(xaml.IndexOf(")") + 1, 1);
+            int closeIndex = xaml.IndexOf(")");
+            if (xaml.IndexOf(") ") == closeIndex) xaml = xaml.Remove(closeIndex + 1, 1);
             // Removes everything from the first "(" through the first ")" in the wrapped markup,
             // after the line above has dropped a single space following that ")". For
             // "<Run>(quietly) Hello</Run>" this leaves "<Run>Hello</Run>" inside the Section.
-            this.dialog = xaml.Remove(xaml.IndexOf("("), xaml.IndexOf(")") - xaml.IndexOf("(") + 1);
+            int openIndex = xaml.IndexOf("(");
+            this.dialog = xaml.Remove(openIndex, closeIndex - openIndex + 1);
+        }
+
+        /// <summary>
+        /// Creates a run holding text with the decorations, weight and style of source, upper-cased
+        /// when upperCase is set.
+        /// </summary>
+        private Run copyRun(Run source, string text, bool upperCase)
+        {
+            Run copy = new Run();
+            copy.TextDecorations = source.TextDecorations;
+            copy.FontWeight = source.FontWeight;
+            copy.FontStyle = source.FontStyle;
+            copy.Text = upperCase ? text.ToUpper() : text;
+            return copy;
         }
 
         /// <summary>
